The activate button and mode state on the cyclic sync torque mode panel do not reliably follow the drive. An accepted mode request counts as the drive being in torque mode, so the button locks even if the drive never switches. A mode that cannot be read counts as another mode. When the mode display cannot start updating as the panel is shown, the button keeps its old state and the display stays dead after communication returns. A released display can still alter the state. Only what the drive reports should decide, so operators can trust the button and retry.

The mode flag behind the activate button should have one meaning: the drive says it is in cyclic sync torque mode. At present `_operationMode` has two sources. One is the operation mode display parameter, read in `InitOperationMode`. The other is the click handler, which stores the return value of `SetOperationMode` in `OperationMode`. The comment there says it plainly: a true result disables the button.

That second source is the main fault. A true result from `SetOperationMode` most likely means that the request went through; it does not show that the drive has changed mode. If the drive takes the request but stays where it is, the display value does not change, so its `Changed` event probably never comes to correct the flag. The button then stays disabled for an operator who still needs it.

Take a drive that reports some other mode, with the controls enabled. On a click the read succeeds, the mode differs, and `SetOperationMode` returns true. Under the present lines the flag becomes true at once and the button goes dark. Under the new lines the return value is ignored and `InitOperationMode` runs against the display connection. That still delivers the other mode, so the flag is false and the button stays usable. When the display later reports torque mode, the flag becomes true and the button is disabled for the right reason.

I considered a waiting state that disables the button between the request and the confirmation. Without a timeout it brings back the same fault, because a drive that ignores the request produces nothing that would end the wait. With a timeout I would have to choose a duration that nothing in this code supports. Leaving the button available until the drive confirms is simpler. A second click is also cheap, because the handler reads the mode first and writes only if it differs.

The handler refreshes in every outcome, not only after a write. If the drive is already in torque mode nothing is written, and if the read fails nothing is written either, as today. In both cases the refresh lets the flag catch up with whatever the display connection holds. A rejected request used to force the flag to false; now the reported mode decides there too.

The second weakness is in how the display value is read. `value` starts at 0, and the existing comment admits that an unreadable value stays 0 and counts as not torque mode. So if the flag is true and a refresh gets nothing back, the present comparison yields false and the button is offered while the drive is still in torque mode. Missing information is treated as a statement by the drive.

I want that case to leave the flag alone. The existing call to `GetValue` discards whatever it returns, and I would rather not depend on a return type that these lines do not establish. Starting from `long.MinValue` works with the behaviour the comment already describes: if nothing is written to `value`, the marker is still there afterwards. With the flag true and a failed read, the old lines compare 0 and store false, while the new lines see the marker and keep true. A real 0 is still compared and still gives false. The comparison now uses `long` on both sides, so no narrowing is involved.

Showing the panel has its own gap. `Show` refreshes the controls and the mode only when `AutoUpdateOperationModeDisplay(true)` succeeds, yet it subscribes to `CommunicationStateChanged` in any case. If the panel was last shown online, is hidden, loses communication and is shown again, a failed start leaves the enabled state from the earlier showing in place. The refresh depends on the axis and on what can be read, not on the update having started, so I make it unconditional. The method still returns false when the start fails, so the caller gets the same answer as before.

I also subscribe before refreshing. With the present order, a status change that falls between the refresh and the subscription goes unnoticed until the next one. Subscribing first means such a change reaches the handler. The enabled state is still set before the mode, which preserves the ordering the existing comment asks for.

A refresh at show time is not enough if the update never started. The status handler reevaluates the controls and the flag, but it does not start the update, so after communication returns the button could be enabled beside a display that receives nothing. I therefore remember a failed start in `_autoUpdatePending` and try again from the status handler once the controls are enabled. If that attempt fails as well, the flag stays set and the next status change gets another chance. A start that succeeded is never repeated.

This retry makes the order in `Hide` matter. Today the update is stopped first and the handler is detached afterwards. With a retry in the handler, a status change arriving in between could start the update again for a hidden panel. Detaching first closes that path, and it still happens whether or not the base class manages to hide. Stopping also clears the pending marker, so a later status change has nothing left to act on. A failed `base.Show` never reaches the start, so it does not create a pending start either.

The last source of wrong state is a connection that has been given up. The release code disconnects the parameter and clears the field, but it never detaches `OnOperationModeDisplayChanged`. If the connection object raises `Changed` again, a released view model would still take its value as the current mode. I detach the handler inside the branch where `ReleaseModel` succeeded. If the control does not release its model, the connection stays in place and so should its handler.

The same branch resets `_operationMode` and the pending marker. The reset follows from keeping the flag on an unreadable value: otherwise torque mode reported by the old connection could survive into the next one when the first read there delivers nothing. I assign the field directly and raise no notification, because the panel is being torn down and the next showing refreshes both states. The owning panel view model creates this class with the axis proxy and the connection manager and needs no change, since the constructor and the public members keep their signatures.

A test should pin down that an accepted request leaves `OperationMode` true, meaning the button is available, until the display reports torque mode, and that the report then turns it false. It should check that a read delivering nothing preserves the previous state while a delivered 0 does not. For the lifecycle, I would let the first start fail, check that the states are refreshed and `Show` still returns false, then send a status that enables the controls and expect exactly one further start. Finally, a status change after `Hide` must start nothing, and a `Changed` event from a released connection must leave the flag untouched.

@@ -51,9 +51,22 @@
         private bool _controlsEnabled;
 
         /// <summary>
-        /// Represents current operation mode.
+        /// Indicates whether the operation mode display last reported cyclic sync torque mode. The
+        /// result of a mode request is never stored here.
         /// </summary>
         private bool _operationMode;
+
+        /// <summary>
+        /// Indicates that the auto update of the operation mode display was asked for, but could
+        /// not be started. The start is tried again when the communication status changes.
+        /// </summary>
+        private bool _autoUpdatePending;
+
+        /// <summary>
+        /// Marks an operation mode that could not be read. It lies outside the range of the modes
+        /// a drive can report.
+        /// </summary>
+        private const long UnreadOperationMode = long.MinValue;
 
         /// <summary>
         /// The parameter of the operation mode display.
@@ -129,10 +142,16 @@
             if (_axisProxy.GetOperationMode(ref currOperationMode) && 
                 currOperationMode != Cia402OperationMode.CyclicSyncTorqueMode)
             {
-                // The SetOperationMode result is stored as the mode flag. A true result therefore
-                // disables the button through the OperationMode getter.
-                OperationMode = _axisProxy.SetOperationMode(Cia402OperationMode.CyclicSyncTorqueMode);
-            }
+                // The result is not used as the mode flag. An accepted request does not mean that
+                // the drive has switched, and the drive may stay in its present mode.
+                _axisProxy.SetOperationMode(Cia402OperationMode.CyclicSyncTorqueMode);
+            }
+
+            // Only the operation mode display decides about the mode flag. The button therefore
+            // stays available until the drive reports cyclic sync torque mode, and the request can
+            // be repeated if the drive does not follow. A later switch arrives through the Changed
+            // event of the display connection.
+            InitOperationMode();
         }
 
         /// <summary>
@@ -258,14 +277,18 @@
         /// <param name="parameter">The parameter connections.</param>
         private void InitOperationMode(IParameterModel parameter)
         {
-            long value = 0;
+            long value = UnreadOperationMode;
             string text = string.Empty;
             if (parameter != null)
             {
                 parameter.GetValue<long>(ref value, ref text);
-                // The raw long is compared as an int against the torque mode value. If the value
-                // cannot be read, it stays 0 and so counts as not torque mode.
-                OperationMode = (int)Cia402OperationMode.CyclicSyncTorqueMode == (int)value;
+
+                // If the value cannot be read, the marker is still in place. That says nothing
+                // about the mode of the drive, so the last reported mode is kept.
+                if (value != UnreadOperationMode)
+                {
+                    OperationMode = (long)Cia402OperationMode.CyclicSyncTorqueMode == value;
+                }
             }
         }
 
@@ -304,39 +327,39 @@
 
             if (returnValue)
             {
-                // Auto update starts only after the base shows. On failure, the state refresh is
-                // skipped.
+                // Auto update starts only after the base shows. If it cannot be started, the
+                // communication status handler tries again.
                 returnValue = AutoUpdateOperationModeDisplay(true);
             }
 
+            // Subscribe before the refresh, so a status change in the meantime reaches the handler.
+            _axisProxy.CommunicationStateChanged += OnCommunicationStateChanged;
+
+            // The refresh does not depend on the auto update. Otherwise the controls would keep the
+            // state of an earlier showing when the start fails.
+            // Enabled state is set before the mode, so the OperationMode notification sees the
+            // current ControlsEnabled.
+            InitControlsState();
+            InitOperationMode();
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Hides the view model UI children.
+        /// </summary>
+        public override bool Hide()
+        {
+            // Unsubscribe first, so a status change cannot start the auto update again after it has
+            // been stopped below.
+            _axisProxy.CommunicationStateChanged -= OnCommunicationStateChanged;
+
+            bool returnValue = base.Hide();
+
             if (returnValue)
             {
-                // Enabled state is set before the mode, so the OperationMode notification sees the
-                // current ControlsEnabled.
-                InitControlsState();
-                InitOperationMode();
-            }
-
-            // Subscribe...
-            _axisProxy.CommunicationStateChanged += OnCommunicationStateChanged;
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Hides the view model UI children.
-        /// </summary>
-        public override bool Hide()
-        {
-            bool returnValue = base.Hide();
-
-            if (returnValue)
-            {
                 returnValue = AutoUpdateOperationModeDisplay(false);
             }
-
-            // Unsubscribe...
-            _axisProxy.CommunicationStateChanged -= OnCommunicationStateChanged;
 
             return returnValue;
         }
@@ -359,9 +382,14 @@
                     // shown. With no connection, this returns false.
                     ActiveOperationModeViewModel.InitModelData();
                     returnValue = _operationModeDisplayConnection.StartAutoUpdate(ViewConnectedParameterPriority.Low);
+
+                    // Remember a failed start for the next change of the communication status.
+                    _autoUpdatePending = !returnValue;
                 }
                 else
                 {
+                    // A stopped display must not be started again by a status change.
+                    _autoUpdatePending = false;
                     returnValue = _operationModeDisplayConnection.StopAutoUpdate();
                 }
             }
@@ -376,8 +404,17 @@
         /// </summary>
         private void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs args)
         {
+            InitControlsState(args.NewStatus);
+
+            // If the auto update could not be started when the panel was shown, it is started as
+            // soon as the controls are enabled. Without it the display would never report a change
+            // of the mode. After another failure the start stays pending.
+            if (ControlsEnabled && _autoUpdatePending)
+            {
+                AutoUpdateOperationModeDisplay(true);
+            }
+
             // A status change can enable the controls, so the mode flag is reevaluated as well.
-            InitControlsState(args.NewStatus);
             InitOperationMode();
         }
 
@@ -427,8 +464,16 @@
             if (_operationModeDisplayConnection != null &&
                 ActiveOperationModeViewModel.ReleaseModel(_operationModeDisplayConnection))
             {
+                // A released connection must not change the mode flag any more.
+                _operationModeDisplayConnection.Changed -= OnOperationModeDisplayChanged;
+
                 _connectionManager.DisconnectParameter(_operationModeDisplayConnection);
                 _operationModeDisplayConnection = null;
+
+                // The reported mode and a pending start belong to the released connection. The next
+                // connection begins without them. The view is refreshed by the next Show.
+                _operationMode = false;
+                _autoUpdatePending = false;
             }
         }
         #endregion Release
